The virtual switch form has keyboard shortcuts for digits, monitor, camera, previous, next, preset and layouts, but the lens controls can only be worked with the mouse. An operator using the keyboard has to reach for the mouse to zoom, focus or adjust the iris.

Let held keys drive the lens: PgUp/PgDn for In/Out, Home/End for Far/Near, Ins/Del for Open/Close. Movement lasts while the key is down. It must never continue after release, or after the form is left, hidden or closed. Mouse control alone must behave as it does today, and the buttons' tooltips should show their keys.

The form treats the keyboard as a full alternative to its buttons for almost everything. ProcessCmdKey turns F5 to F8 into layout changes, and LoadResourceStrings advertises keys for preset, camera, escape and the layouts. The six lens buttons are the gap: they get no key hint, and no key reaches zoom, focus or iris. Keys.PageUp has the value 33, so it fails the F5 to F8 test and falls through to the last branch, where nothing concerns the lens.

The reason is more than a missing case. The existing shortcuts are one-shot commands, so key-down is all they need. Lens motion is a state that starts and has to stop, and the form only acts on key-down. If I simply set m_nZoomSpeed to 1 on PageUp, the camera would zoom until something else reset it. The release matters as much as the press.

I keep a set of the lens keys that are down, m_oHeldLensKeys, instead of writing into the existing speed fields. Those fields belong to several mouse paths, and the wheel timer zeroes focus, iris and zoom when a wheel step ends. If a key shared m_nZoomSpeed, one wheel notch would cancel a zoom whose key is still down, and since I ignore repeated key-downs nothing would restart it. With separate state, each source resets only what it owns.

The two are joined in PTZIF, where every message is built. Today it copies m_nFocusSpeed, m_nIrisSpeed and m_nZoomSpeed straight into the message. The new LensSpeed method takes the mouse value, adds one if the positive key is held, subtracts one if the negative key is held, and limits the result to -1 through 1. The field comment says these speeds hold only -1, 0 or 1, so with no key held the method returns exactly what was copied before. Pan and tilt pass through as they are, including the inverted tilt sign.

Take PageUp with the zoom field at 0. At present no message goes out and zoom stays at 0. Afterwards the press sends a ZoomSpeed of 1. If PageDown goes down as well, the sum is 0 and the lens rests. Letting go of PageUp then gives -1, and letting go of PageDown gives 0. Each step follows from which keys are physically down, so the order of presses and releases does not matter.

The second example mixes sources. PageUp is held and a wheel step puts -1 in m_nZoomSpeed. The message carries -1 plus 1, which is 0, for the length of that step. When the timer clears the field, the next message carries 1 again and the zoom resumes. If both sources push the same way the raw sum is 2, and the limit brings it back to 1, so the controller never receives a lens value outside the range it gets now.

Windows repeats key-down messages while a key is held. HashSet.Add returns false for a key already in the set, so PressLensKey returns at once and only the first press sends a message. ProcessCmdKey still reports the repeats as handled, because the shared result assignment follows the call.

For the release I override OnKeyUp and turn on KeyPreview, so the form hears the key-up even when one of its buttons has focus. I match on KeyCode, not on the combined key data. If somebody presses PageUp and then Shift, the release arrives with a modifier attached, and a comparison on the combined value would miss it and leave the lens moving. On the way down I keep the exact match, so Ctrl or Shift with a lens key starts nothing.

The joypad is a hosted element, and a key-up delivered inside it may well never surface as a form event. For that reason PressLensKey clears ActiveControl, so that when ProcessCmdKey asks for focus it rests on the form itself. The visible cost is that a focused button loses its focus once a lens key is pressed. Clicking the joypad while a lens key is held still has to be checked on a running form, since that is the one route by which focus could move into the hosted element mid-hold.

Some releases never arrive at all. If the operator switches to another window with End held, the key-up goes to that window. OnDeactivate therefore calls StopLensKeys, which empties the set and sends one message with the keys' share removed. It does nothing when no key is held, so ordinary window switching produces no extra traffic. If the form becomes active again while the key is still down, the next repeat counts as a fresh press.

Hiding and closing need the same care. The Exit button only sets Visible to false, so I stop the keys there explicitly and do not depend on the order of window events. In the Closed handler the stop has to come before m_oController becomes null, because PTZIF calls that controller without a check. Since the set is then empty, a deactivation that arrives later during teardown sends nothing.

I leave pan and tilt on the joypad. Their speeds come from the joypad components truncated to int, and I have no sound basis for choosing one number as the right keyboard speed. The lens axes have no such question, because their only moving values are 1 and -1. PageUp and PageDown suit zoom, and Home with End and Insert with Delete form two more natural pairs. With Num Lock off, the numeric pad sends these same navigation keys, so for instance its 9 key zooms in; I accept that, as it follows from the usual meaning of those keys.

Nothing changes for the rest of the program. The local service still constructs the form without arguments and assigns Controller, and CInputDeviceHandler still calls StatusChange with the same three arguments. The tooltips reuse the IDS_KEYBOARD string with a quoted key name, as the neighbouring hints do, so no new language string is needed. KeyPreview does mean the form's own key events now fire before those of its children, so whether FormVigilBase reacts to them should be checked.

A test should use a controller that records PTZ messages. It should pin one message per press despite repeats, a zero after release, a zero for opposite keys held together, and a release that counts with Shift down. It should also show that a wheel step during a held key ends with the key's value, and that deactivating, exiting and closing each send a single stop when a key is held and none otherwise. Finally, it should send the mouse values -1, 0 and 1 with no key held and expect them back unchanged.

@@ -2,11 +2,13 @@
  * An on-screen virtual switch keypad. Digits typed on its buttons or the keyboard build up in
  * lblKeypad, and MON, CAM or Preset sends that number to the CInputDeviceHandler as a command,
  * then clears it. The joypad, the In/Out/Near/Far/Open/Close buttons and the mouse wheel over the
- * joypad set five speed fields, and each change sends all five together through PTZIF.
+ * joypad set five speed fields. The lens keys (PgUp/PgDn, Home/End, Ins/Del) add to zoom, focus
+ * and iris for as long as they are held. Each change sends all five speeds together through PTZIF.
  * StatusChange is how the controller pushes the current monitor, camera, status text and PTZ mode
  * back into the form, and Closed detaches the form from the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 	internal partial class frmVirtualSwitchControl : FormVigilBase
 	{
 		/// <summary>
-		/// Speed state shared by every PTZ input path and read by PTZIF: zoom, iris and focus hold
+		/// Speed state shared by every mouse input path and read by PTZIF: zoom, iris and focus hold
 		/// -1, 0 or 1, while pan and tilt come from the joypad components truncated to int.
 		/// </summary>
 		int m_nZoomSpeed = 0;
@@ -31,6 +33,25 @@
 		int m_nTiltSpeed = 0;
 		int m_nIrisSpeed = 0;
 		int m_nFocusSpeed = 0;
+
+		/// <summary>
+		/// Keyboard counterparts of the six lens buttons. In each pair the first key drives its
+		/// axis at +1 and the second at -1, the same as the In/Out, Far/Near and Open/Close
+		/// buttons.
+		/// </summary>
+		const Keys ZOOM_IN_KEY = Keys.PageUp;
+		const Keys ZOOM_OUT_KEY = Keys.PageDown;
+		const Keys FOCUS_FAR_KEY = Keys.Home;
+		const Keys FOCUS_NEAR_KEY = Keys.End;
+		const Keys IRIS_OPEN_KEY = Keys.Insert;
+		const Keys IRIS_CLOSE_KEY = Keys.Delete;
+
+		/// <summary>
+		/// The lens keys that are down now. They are kept apart from the speed fields above, so
+		/// that a mouse input can reset its own field without stopping a key that is still held.
+		/// </summary>
+		readonly HashSet<Keys> m_oHeldLensKeys = new HashSet<Keys>();
+
 		/// <summary>
 		/// Null until the Controller setter runs; Load, Closed and UpdatePTZMode test it for null
 		/// before use.
@@ -52,6 +73,9 @@
 			InitializeCmdLayout();
 
 			this.InitializeVigilForm(false);
+
+			// Lets OnKeyUp see the release of a lens key even when a button has the focus.
+			this.KeyPreview = true;
 		}
 
 		/// <summary>
@@ -194,6 +218,9 @@
 		{
 			if (m_oController != null)
 			{
+				// The stop has to go out while the controller is still assigned.
+				StopLensKeys();
+
 				m_oController.VirtualSwitchControlForm = null;
 				m_oController = null;
 			}
@@ -211,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// One-shot stop for a wheel step: it disables itself and zeroes focus, iris and zoom, but
-		/// leaves pan and tilt as they are, so joypad motion continues.
+		/// One-shot stop for a wheel step: it disables itself and zeroes the focus, iris and zoom
+		/// fields, but leaves pan and tilt as they are, so joypad motion continues. A lens key that
+		/// is still held also continues, because PTZIF adds it separately.
 		/// </summary>
 		private void TmrMouseWheel_Tick(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -245,6 +273,12 @@
 			else if (keyData >= Keys.F5 && keyData <= Keys.F8) // F5~F8
 			{
 				ChangeLayout((int)keyData - (int)Keys.F5);
+				result = true;
+			}
+			else if (IsLensKey(keyData)) // PgUp, PgDn, Home, End, Ins, Del
+			{
+				// Only starts the movement; OnKeyUp ends it.
+				PressLensKey(keyData);
 				result = true;
 			}
 			else
@@ -290,6 +324,98 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the six lens keys without any modifier.
+		/// </summary>
+		static bool IsLensKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case ZOOM_IN_KEY:
+				case ZOOM_OUT_KEY:
+				case FOCUS_FAR_KEY:
+				case FOCUS_NEAR_KEY:
+				case IRIS_OPEN_KEY:
+				case IRIS_CLOSE_KEY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void PressLensKey(Keys key)
+		{
+			// Windows repeats the key-down while a key is held. Add returns false for a key that
+			// is already down, so only the first key-down sends a message.
+			if (!m_oHeldLensKeys.Add(key))
+			{
+				return;
+			}
+
+			// Without an active child, the Focus call in ProcessCmdKey leaves the focus on the
+			// form itself, so the key-up comes here and not to the hosted joypad.
+			this.ActiveControl = null;
+
+			PTZIF();
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyCode carries no modifier bits, so a lens key is released correctly even if Shift
+			// or Ctrl went down after it.
+			if (m_oHeldLensKeys.Remove(e.KeyCode))
+			{
+				PTZIF();
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Once another window is active the key-up goes there, so held lens keys are stopped here.
+		/// </summary>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			StopLensKeys();
+
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// Treats every held lens key as released. Sends nothing when no lens key is held.
+		/// </summary>
+		void StopLensKeys()
+		{
+			if (m_oHeldLensKeys.Count == 0)
+			{
+				return;
+			}
+
+			m_oHeldLensKeys.Clear();
+			PTZIF();
+		}
+
+		/// <summary>
+		/// Joins the mouse speed of one lens axis with its two keys. Opposite inputs cancel out,
+		/// and inputs in the same direction still give no more than 1 or -1.
+		/// </summary>
+		int LensSpeed(int nMouseSpeed, Keys plusKey, Keys minusKey)
+		{
+			int nSpeed = nMouseSpeed;
+
+			if (m_oHeldLensKeys.Contains(plusKey))
+			{
+				nSpeed++;
+			}
+
+			if (m_oHeldLensKeys.Contains(minusKey))
+			{
+				nSpeed--;
+			}
+
+			return Math.Max(-1, Math.Min(1, nSpeed));
+		}
+
 		private void CmdEsc_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			Reset();
@@ -488,6 +614,8 @@
 		private void CmdExit_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Only hides the form, so Closed does not run and the controller link is kept.
+			// A lens key may still be down, and its key-up would not reach a hidden form.
+			StopLensKeys();
 			this.Visible = false;
 		}
 
@@ -495,12 +623,14 @@
 		{
 			var oMessage = new PTZIFMessage();
 			
-			oMessage.FocusSpeed = m_nFocusSpeed;
-			oMessage.IrisSpeed = m_nIrisSpeed;
+			// The lens axes take the mouse inputs and the held keys together; pan and tilt come
+			// from the joypad alone.
+			oMessage.FocusSpeed = LensSpeed(m_nFocusSpeed, FOCUS_FAR_KEY, FOCUS_NEAR_KEY);
+			oMessage.IrisSpeed = LensSpeed(m_nIrisSpeed, IRIS_OPEN_KEY, IRIS_CLOSE_KEY);
 			oMessage.PanSpeed = m_nPanSpeed;
 			// The joypad's Y sign is inverted before it goes to the controller as tilt.
 			oMessage.TiltSpeed = -m_nTiltSpeed;
-			oMessage.ZoomSpeed = m_nZoomSpeed;
+			oMessage.ZoomSpeed = LensSpeed(m_nZoomSpeed, ZOOM_IN_KEY, ZOOM_OUT_KEY);
 
 			m_oController.HandlePTZMessage(oMessage);
 		}
@@ -577,6 +707,14 @@
 			this.toolTipMain.SetToolTip(this.cmdCam, Languages.GetLanString("IDS_KEYBOARD") + "  'Enter'");
 			this.toolTipMain.SetToolTip(this.cmdEsc, Languages.GetLanString("IDS_KEYBOARD") + "  'ESC'");
 
+			// These hints must match the lens key constants at the top of the class.
+			this.toolTipMain.SetToolTip(this.cmdIn, Languages.GetLanString("IDS_KEYBOARD") + "  'PgUp'");
+			this.toolTipMain.SetToolTip(this.cmdOut, Languages.GetLanString("IDS_KEYBOARD") + "  'PgDn'");
+			this.toolTipMain.SetToolTip(this.cmdFar, Languages.GetLanString("IDS_KEYBOARD") + "  'Home'");
+			this.toolTipMain.SetToolTip(this.cmdNear, Languages.GetLanString("IDS_KEYBOARD") + "  'End'");
+			this.toolTipMain.SetToolTip(this.cmdOpen, Languages.GetLanString("IDS_KEYBOARD") + "  'Ins'");
+			this.toolTipMain.SetToolTip(this.cmdClose, Languages.GetLanString("IDS_KEYBOARD") + "  'Del'");
+
 			for (int a = 0; a < 4; a++)
 			{
 				// '5' + a yields the characters 5 to 8, giving the hints F5 to F8.
